There is no way to ask whether an archive passes the backup check without starting a real run, because the check only happens on the way to doing the work. Running the program with `/check` and an archive path should report the verdict through the exit code: 0 when accepted, -2 when rejected, -1 when the file is missing. It should extract and compress nothing. All other command lines should behave as before.

The program already knows how to judge a backup archive, and it already has an exit code for a refusal: `INJUSTICE_CODE`, which is -2. According to the header comment, that code only comes out of the direct path, where the check is one step of a run that does real work. A script that wants to vet an archive before scheduling a restore therefore has to supply a destination and accept that a good archive leads to more than an answer. The verdict is useful by itself, so I want a form of the command line that stops once it has it.

The form I settle on is exactly two arguments, the switch and the archive path. The comment after the parse call says that fewer than three arguments ends in -1, so this shape gives no useful result today and I take nothing away from a working call. I could put the switch into `CmdLineInfo` instead, but its parsing is built around a source and a destination, and a check has no destination. Looking at the arguments just before `ParseCommandLine` keeps that contract untouched. `Environment.GetCommandLineArgs` puts the program name first, so the test is for a length of 3, with the switch at index 1 and the path at index 2.

Take `/check C:\data\backup.zip`. Under the present lines it goes to the parser and, with only two arguments, finishes with -1 whatever the archive holds. Under the new lines it gives 0 if `CheckZipFile` accepts the archive and -2 if it does not. A command line with three or more arguments fails the length test and reaches the parser just as it does now, even if its first argument happens to be `/check`. So does `/check` alone, which still ends in -1.

A mistyped path needs some care. If it came back as -2, a script would conclude that the archive has the wrong contents when there is no archive at all. I therefore test `File.Exists` first and return `ERROR_CODE`, which needs `System.IO`. A file that exists but is not a readable zip is less certain: whether `CheckZipFile` throws or returns false for it still has to be checked. I place the call inside the `try`, so that an exception should end in -1 as the header promises for anything that escapes. The switch is compared without regard to case, since that is what people expect of slash switches on Windows.

The header comment lists the exit codes and ties -2 to the direct path alone, so it has to mention the new form too. Tests should pin down 0 for an accepted archive, -2 for a rejected one and -1 for a missing file, that `/CHECK` works the same way, that no files are written in any of these cases, and that an ordinary three-argument run still gets the result it gets now.

@@ -2,9 +2,11 @@
  * Entry point that reads the command line, then either runs the work inside a progress form or
  * runs it directly with DotNetZipCoder, and maps the outcome to an exit code. The codes are 0 for
  * success, -1 for failure, missing paths or any escaped exception, and -2 when the direct path's
- * backup check rejects the archive.
+ * backup check or a /check run rejects the archive. A /check run takes only the switch and an
+ * archive path; it reports the verdict and neither extracts nor compresses anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZipCoder.Utils;
 
@@ -31,6 +33,28 @@
         private const int INJUSTICE_CODE = -2;
 
         /// <summary>
+        /// 検査のみを行うスイッチ.
+        /// </summary>
+        private const string CHECK_SWITCH = "/check";
+
+        /// <summary>
+        /// バックアップファイルの検査のみを行う.
+        /// </summary>
+        /// <param name="path">検査するファイルのパス</param>
+        /// <returns>処理結果</returns>
+        private static int CheckOnly(string path)
+        {
+            // A path that names no file is a failure, not a rejected archive.
+            if (!File.Exists(path))
+            {
+                return ERROR_CODE;
+            }
+
+            var coder = new DotNetZipCoder();
+            return coder.CheckZipFile(path) ? SUCCESS_CODE : INJUSTICE_CODE;
+        }
+
+        /// <summary>
         /// メインメソッド.
         /// </summary>
         /// <returns>処理結果</returns>
@@ -45,6 +69,14 @@
 
             try
             {
+                // 検査のみの場合は圧縮も展開も行わずに終了する
+                // The first element is the program name, so this is the switch plus one path.
+                var args = Environment.GetCommandLineArgs();
+                if (args.Length == 3 && string.Equals(args[1], CHECK_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CheckOnly(args[2]);
+                }
+
                 // コマンドライン引数を解析する
                 var info = CmdLineInfo.ParseCommandLine();
                 // A missing path ends the run with -1 before any work is done. This includes the
